Several behaviours in the hunter combat tests are only checked from one side, so the tests cannot tell the intended behaviour from a simpler wrong one. The six-second give-up is only checked after the limit has passed. The hunting grounds are only checked for the creature they reject. The small-retarget rule is only checked while a door route is active. Each of these should also get its counterpart case: before the limit, inside the grounds, and with no route. A regression that drops prey early, rejects all prey, or ignores every small retarget should then fail a test.

The first test makes a hunter hold against an unreachable deer. It runs a single 6.5 s frame, holds again, and expects the deer to be dropped, the timer zeroed, the combat command cleared and the deer put on the ignore list. That confirms the drop happens at some point before 6.5 s. It does not confirm the limit is six seconds rather than zero or one. A hold that dropped the prey on its second call, whatever the time, would pass the test just as well. A later hold could also restart `_unreachableSince` instead of keeping the first start time, and the test would not notice, because it never holds twice inside the limit.

I want a separate fact for this rather than a change to the existing test, which stays as it is. The new fact does the first hold and records `_unreachableSince`. It then runs one 5.5 s frame and holds again. At that point the deer must still be the target and the timer must still equal the recorded start. The combat command, set just before the hold the same way the existing test sets it, must not be cleared. The deer must not be in `_ignoredUntil`, and the status must still read `$inn_status_fighting`. After one more 1 s frame the total is 6.5 s, the same elapsed time as the existing test, and the same four drop checks must hold. With these numbers, 5.5 s gives "keep" and 6.5 s gives "drop". That brackets the limit the header comment states without depending on what happens at exactly six seconds.

I place this settler and its deer at z = 180. The other tests use 100, 120, 140, 160 and 200, so the new objects stay apart from the existing ones in case CombatKit does not isolate them. The deer sits 20 m to the side, matching the geometry of the first test, so the same "unreachable" situation probably applies.

The second test sets a door route, puts 5 in `_unreachableSince`, holds, and checks that the timer is zero and the status is fighting. It does not check that the prey survives that hold. A route hold that zeroed the timer and also dropped the target would pass. One `Assert.Same(deer, CombatKit.Target(hunter))` right after the timer check closes that gap. It uses a helper the file already calls the same way.

The prey test has a similar one-sided check. It shows that `IsPrey` rejects the boar at 40 m, which lies outside the 10 m grounds centred 80 m east. It never shows that `IsPrey` accepts anything with those same anchors. An `IsPrey` that returned false for every creature would pass that check. `TryFindPrey` returning the deer suggests the accepting path works. Still, `TryFindPrey` may select through other code, so it is better to call `IsPrey` directly on the deer at the centre of the grounds with the same `WorkArea.Anchors(hunter.HomePosition, 0L, SettlerRole.Hunter)` list. I also want a positive `IsPreyKind` check on that networked deer. The existing `IsPreyKind(unsynced)` being false would otherwise also be satisfied by a method that always returns false.

The last test shows that a retarget offset by (2, 0, 1) from the deer, about 2.24 m, leaves `_moveTarget` at zero while `_doorRoute` is set. It also shows that a 5 m offset is taken. The comments say the small offset is ignored *because* the door route is active. Nothing shows that the same offset is taken without a route. If small retargets were dropped always, the test would pass unchanged and the claim in the header would be unchecked.

For that counterpart I use a fresh settler at z = 220, not a reset of the route on the existing one. One reason is that I would otherwise have to assign null to `_doorRoute`. That compiles whether the field is a class reference or a nullable struct, but a fresh settler avoids the question. The other reason is that the existing test stays exactly as it is. The new fact asserts `Assert.Null(ai._doorRoute)`, so the premise is visible. That check works for both a class and a nullable field. A newly created settler has probably never started a route, and the assertion pins that down rather than leaving it assumed.

The new fact then zeroes `_moveTarget` the same way the existing test does and sends the same (2, 0, 1) offset with the same speed and flag. It expects `_moveTarget` to equal `deer.transform.position + new Vector3(2f, 0f, 1f)`. Under the present lines that offset leaves `_moveTarget` at zero when a route is active. Under the new case it must land exactly on the commanded point when none is. I follow it with the 5 m offset to show that the large retarget still goes through, so both sizes are covered on the route-free side as they already are on the route side.

There is one subtlety. The zeroed `_moveTarget` is about 220 m away from the commanded point, so a threshold measured against `_moveTarget` would pass trivially. The existing test's 2.2 m offset being ignored with the same zeroed value suggests the threshold is probably measured against something else, such as the target's position or the last combat command. Keeping the exact inputs of the existing test means the only difference between the two facts is the route.

The header comment describes what the file checks. Two of its sentences become incomplete: the give-up sentence now has a "shorter wait keeps the target" counterpart, and the retarget sentence now has a "without a route" counterpart. I rewrap that paragraph to add both, keeping the same ` * ` style and width. Nothing else in the header changes meaning.

Nothing existing is loosened. Every current assertion stays, and the new assertions only add constraints. Each new fact uses the same `try`/`finally` with `CombatKit.Destroy`, so the new settlers and creatures are cleaned up like the others. The tests stay in the `Host` collection, as they must, because they advance `Time.time` through `RunFrames`.

No production behaviour changes, and no name that other code uses changes. Only the file-level comment, two new facts and three added assertion groups are involved. These are the places where the file currently claims a behaviour and pins only half of it.

@@ -2,10 +2,11 @@
  * Tests how hunters and guards handle a combat target they cannot reach, using the CombatKit
  * helpers. The first HoldAgainstUnreachableTarget call shows the fighting status and starts a
  * timer. After more than six seconds without progress, the target is dropped, the combat command
- * cleared and the creature put on the ignore list. Holding gives way to an active door route, or
- * to a bow with clear sight. Hunters choose prey and judge chase reach by their marked hunting
- * grounds, skipping creatures that are not networked. Small retargets wait while a door route is
- * active.
+ * cleared and the creature put on the ignore list; a shorter wait keeps the target and the first
+ * start time. Holding gives way to an active door route, or to a bow with clear sight. Hunters
+ * choose prey and judge chase reach by their marked hunting grounds, skipping creatures that are
+ * not networked. Small retargets wait while a door route is active and are taken at once without
+ * one.
  */
 using Solbero;
 using UnityEngine;
@@ -45,6 +46,39 @@
         }
 
         [Fact]
+        public void HunterKeepsHoldingItsPreyUntilTheSixSecondsHavePassed()
+        {
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Hunter, new Vector3(0f, 0f, 180f));
+            Character deer = CombatKit.Creature("Deer", new Vector3(20f, 0f, 180f));
+            try
+            {
+                CombatKit.SetTarget(ai, deer);
+                ai.HoldAgainstUnreachableTarget(0.1f, deer.transform.position, false);
+                float since = ai._unreachableSince;
+
+                // 5.5 s is still inside the six-second limit, so the prey is kept.
+                GalmeRex.Example.Host.RunFrames(1, 5.5f);
+                ai._combatCommand = deer.transform.position;
+                ai.HoldAgainstUnreachableTarget(0.1f, deer.transform.position, false);
+                Assert.Same(deer, CombatKit.Target(ai));
+                // A later hold keeps the first start time instead of restarting the timer.
+                Assert.Equal(since, ai._unreachableSince);
+                Assert.NotNull(ai._combatCommand);
+                Assert.False(ai._ignoredUntil.ContainsKey(deer));
+                Assert.Equal("$inn_status_fighting", ai._controller.CurrentStatusText);
+
+                // One more second makes 6.5 s in all, and the prey is dropped as before.
+                GalmeRex.Example.Host.RunFrames(1, 1f);
+                ai.HoldAgainstUnreachableTarget(0.1f, deer.transform.position, false);
+                Assert.Null(CombatKit.Target(ai));
+                Assert.Equal(0f, ai._unreachableSince);
+                Assert.Null(ai._combatCommand);
+                Assert.True(ai._ignoredUntil.ContainsKey(deer));
+            }
+            finally { CombatKit.Destroy(ai, deer); }
+        }
+
+        [Fact]
         public void HoldYieldsToAnActiveRouteOrAVisibleBowShotAndGuardsTurnToTheHostile()
         {
             SettlerAI hunter = CombatKit.Settler(SettlerRole.Hunter, new Vector3(0f, 0f, 120f));
@@ -65,6 +99,8 @@
                 hunter._unreachableSince = 5f;
                 hunter.HoldAgainstUnreachableTarget(0.1f, deer.transform.position, false);
                 Assert.Equal(0f, hunter._unreachableSince);
+                // The route hold keeps the prey as the target.
+                Assert.Same(deer, CombatKit.Target(hunter));
                 Assert.Equal("$inn_status_fighting", hunter._controller.CurrentStatusText);
 
                 hunter.HoldAgainstUnreachableTarget(0.1f, deer.transform.position, true); // bow, in sight: stock
@@ -99,6 +135,10 @@
             {
                 Assert.True(hunter.TryFindPrey(out Character prey)); // stock: 60 m cutoff, the boar by the +15 m margin
                 Assert.Same(far, prey);
+                // The deer at the centre of the grounds passes the same check the boar fails.
+                Assert.True(hunter.IsPrey(far, WorkArea.Anchors(hunter.HomePosition, 0L, SettlerRole.Hunter)));
+                // A networked deer is a prey kind.
+                Assert.True(hunter.IsPreyKind(far));
                 // The boar at 40 m lies outside the marked grounds, so it is not prey.
                 Assert.False(hunter.IsPrey(margin, WorkArea.Anchors(hunter.HomePosition, 0L, SettlerRole.Hunter)));
                 // A creature created without networking is never a prey kind.
@@ -132,5 +172,27 @@
             }
             finally { CombatKit.Destroy(ai, deer); }
         }
+
+        [Fact]
+        public void SmallRetargetsAreTakenAtOnceWithoutADoorRoute()
+        {
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Hunter, new Vector3(0f, 0f, 220f));
+            Character deer = CombatKit.Creature("Deer", new Vector3(10f, 0f, 220f));
+            try
+            {
+                CombatKit.SetTarget(ai, deer);
+                // A fresh settler has no door route to wait for.
+                Assert.Null(ai._doorRoute);
+                // Zeroed so the test can tell whether a retarget reached the move target.
+                ai._moveTarget = Vector3.zero;
+                ai.CommandCombatMove(deer.transform.position + new Vector3(2f, 0f, 1f), 1f, true);
+                // The same 2.2 m offset that waits for a door route is taken at once here.
+                Assert.Equal(deer.transform.position + new Vector3(2f, 0f, 1f), ai._moveTarget);
+                ai.CommandCombatMove(deer.transform.position + new Vector3(5f, 0f, 0f), 1f, true);
+                // A 5 m offset is taken as well.
+                Assert.Equal(deer.transform.position + new Vector3(5f, 0f, 0f), ai._moveTarget);
+            }
+            finally { CombatKit.Destroy(ai, deer); }
+        }
     }
 }
